The artists, albums, genres and categories take their names from whichever file comes first, so one file tagged "ROCK" renames a genre that every other file calls "Rock". Artist names also keep surrounding spaces, so a stray space splits an artist and its albums in two, and a blank artist gets an entry of its own.

Each group should carry the spelling most of its files use, ignoring case and surrounding spaces when joining. Blank artists should count as none. An album's artist and an artist's most used genre should be spelled as in the artist and genre lists. Order and filtering stay.

The names that users see for genres, artists and categories are the keys of LINQ groupings. `GroupBy` with `StringComparer.OrdinalIgnoreCase` joins "ROCK" and "Rock" as intended, but the key it hands back is the one of the first element that opened the group. Whichever file happens to come first therefore decides the spelling for all the others, however many of them disagree with it.

Take three music files with the genres "ROCK", "Rock" and "Rock", in that order. The present `Genres` getter gives one `GenreVm` named "ROCK" holding three files. Under the new lines the same three files still form one group, but its spellings are counted: one for "ROCK", two for "Rock", so the entry is named "Rock".

Artists have a second weakness. Genres are trimmed before they are grouped, whereas `ArtistToUse` goes into `GroupBy` as it stands, guarded only by a test against null. With the values "Blue Harbor ", "Blue Harbor" and "Blue Harbor", the first with a trailing space, today's getter returns two artists that look identical on screen, one with one file and one with two. The new grouping trims first and returns a single "Blue Harbor" with three files. An artist consisting only of spaces passes the null test today and becomes a nameless entry; it is now left out.

This also matters beyond the display. The music organizer checks whether an artist exists by comparing `Name` with a trimmed search name, ignoring case. An artist whose files all carry a trailing space can never match there today, because the space is part of the name. Once the names are trimmed, the check succeeds without any work on the caller's side.

Albums repeat both problems. The key lowers the artist without trimming it, so the same album by "Blue Harbor " and "Blue Harbor" shows up twice, and the visible album and artist names both come from `g.First()`. Counting spellings inside each album would mend the album name, but not quite the artist. If an artist is mostly "Blue Harbor" but one whole album is tagged "BLUE HARBOR", counting within that album still yields the upper-case form, at odds with the artist list.

For that reason I build albums in two levels. The music files are grouped by artist first, the same way as in `Artists`, and each artist's files are then grouped by album. The artist name passed to `AlbumVm` is the one of the outer group, so it agrees with the artist list by construction. Files without an artist form their own album groups with a null artist, a value the present code can already pass, as its `?? string.Empty` handling implies. A blank artist now falls into that same group instead of keeping its spaces.

The sorting of albums by artist and then by name stays where it is, after the two sequences are concatenated. I could rely on each level being sorted on its own, but one final `OrderBy` and `ThenBy` over everything leaves the rule in one place. The lowered keys give way to `OrdinalIgnoreCase`, the comparison the other groups already use; for ordinary names the two agree.

The obvious small alternative is to trim the artist key and leave `g.Key` as the name. That fixes the split artists but leaves the more visible fault, the first file deciding the spelling. Another is to normalise the text, say to title case, but that would mangle names whose capitals are deliberate, such as "DJ" or "R&B". The files themselves already hold the best evidence of how a name is written, so a majority count is both simpler and safer.

I also considered joining names that differ in accents or inner spaces and decided against it. The organizer's existence check compares names by case only, so merging an accented and a plain spelling would make whichever one loses stop matching, where both match today. Case and surrounding spaces are differences that a caller comparing trimmed names without case does not notice, so the merged entry still answers to every spelling it absorbed.

The shared part becomes `groupByName`, which takes files and a function giving the name, and `getMostUsedSpelling`, which does the count. The groups come back as a small private `NameGroup` with the chosen name and the files. I keep `Files` typed as the `IGrouping` itself, since that is what the view model constructors receive now, and so nothing about their arguments' types needs to shift. `groupByName` deliberately does not sort: it keeps the order in which names first occur, and each list applies its own ordering.

That last choice matters for `GetMostUsedGenre`. It sorts by file count alone, and since `OrderByDescending` is stable, two genres with equal counts are decided by which came first. Had the helper sorted alphabetically, ties would silently change hands. What does change is the spelling returned: once the winning genre is known, its spelling is counted over all music files with that genre, not just this artist's. An artist with two files tagged "ROCK" in a collection with five tagged "Rock" gets "ROCK" today and "Rock" afterwards, which is what the genre list says. If no music file has the genre, the artist's own majority spelling is used, and with no genre at all the result is still null.

That method and `Albums` each go through the files more than once, so I take a list first. `collectionFiles` is an enumerable and probably reads the files again on each walk; working from one list keeps the two steps talking about the same set of files.

Categories follow the same path, with files lacking a genre counted under the "Other" text. If some files are literally tagged "other", they join that category as before, and the majority decides between the two forms. The filter gives the same categories as today, because `contains` ignores case and the spellings within a group differ only in case once trimmed. A tie between spellings goes to the one that occurs first, which for two files tagged "ROCK" and "Rock" is exactly today's answer.

Tests should pin the majority spelling with the minority file placed first, since that is the order that fails now, and the tie falling to the first file. They should cover an artist with a trailing space merging into one entry and one album, a blank artist giving no entry while its album appears with a null artist, and an album tagged in capitals throughout still showing the artist list's spelling. For `GetMostUsedGenre`, the case of two "ROCK" files against five "Rock" files and a tie between two different genres are the ones worth holding fast.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Read-only view of the media database: the files, their view models and the artists,
 	/// albums, genres and categories they form (files of enabled devices, search results left
-	/// out of the groups). DataChanged follows the database's changes.
+	/// out of the groups). Names that differ only in case or surrounding spaces form one group,
+	/// which carries the spelling most of its files have. DataChanged follows the database's
+	/// changes.
 	/// </summary>
 	public class DataProvider : IDataProvider
 	{
@@ -44,10 +46,9 @@
 		{
 			get
 			{
-				return collectionFiles.Where(f => f.IsMusic && !string.IsNullOrWhiteSpace(f.Genre))
-					.GroupBy(f => f.Genre.Trim(), StringComparer.OrdinalIgnoreCase)
-					.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-					.Select(g => new GenreVm(g.Key, g)).ToList();
+				return groupByName(collectionFiles.Where(f => f.IsMusic), f => f.Genre)
+					.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+					.Select(g => new GenreVm(g.Name, g.Files)).ToList();
 			}
 		}
 
@@ -55,10 +56,9 @@
 		{
 			get
 			{
-				return collectionFiles.Where(f => f.IsMusic && f.ArtistToUse != null)
-					.GroupBy(f => f.ArtistToUse, StringComparer.OrdinalIgnoreCase)
-					.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-					.Select(g => new ArtistVm(g.Key, g)).ToList();
+				return groupByName(collectionFiles.Where(f => f.IsMusic), f => f.ArtistToUse)
+					.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+					.Select(g => new ArtistVm(g.Name, g.Files)).ToList();
 			}
 		}
 
@@ -66,9 +66,13 @@
 		{
 			get
 			{
-				return collectionFiles.Where(f => f.IsMusic && !string.IsNullOrWhiteSpace(f.Album))
-					.GroupBy(f => new { Artist = (f.ArtistToUse ?? string.Empty).ToLowerInvariant(), Album = f.Album.Trim().ToLowerInvariant() })
-					.Select(g => new AlbumVm(g.First().Album.Trim(), g.First().ArtistToUse, g))
+				var music = collectionFiles.Where(f => f.IsMusic).ToList();
+				// grouped by artist first, so that every album spells its artist as Artists does
+				var ofArtists = groupByName(music, f => f.ArtistToUse)
+					.SelectMany(a => groupByName(a.Files, f => f.Album).Select(g => new AlbumVm(g.Name, a.Name, g.Files)));
+				var withoutArtist = groupByName(music.Where(f => string.IsNullOrWhiteSpace(f.ArtistToUse)), f => f.Album)
+					.Select(g => new AlbumVm(g.Name, null, g.Files));
+				return withoutArtist.Concat(ofArtists)
 					.OrderBy(a => a.Artist ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
 					.ToList();
 			}
@@ -113,21 +117,26 @@
 		public IEnumerable<CategoryVm> GetCategories(string filter)
 		{
 			string other = BelsaTra.Utils.GUIUtils.GetStringResource("MoTab_Category_Other", "Other");
-			return collectionFiles.Where(f => f.IsMae)
-				.GroupBy(f => string.IsNullOrWhiteSpace(f.Genre) ? other : f.Genre.Trim(), StringComparer.OrdinalIgnoreCase)
-				.Where(g => string.IsNullOrWhiteSpace(filter) || contains(g.Key, filter.Trim()))
-				.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-				.Select(g => new CategoryVm(g.Key, g)).ToList();
-		}
-
-		/// <summary>
-		/// The genre most files of the artist have; null when none has a genre.
+			return groupByName(collectionFiles.Where(f => f.IsMae), f => string.IsNullOrWhiteSpace(f.Genre) ? other : f.Genre)
+				.Where(g => string.IsNullOrWhiteSpace(filter) || contains(g.Name, filter.Trim()))
+				.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+				.Select(g => new CategoryVm(g.Name, g.Files)).ToList();
+		}
+
+		/// <summary>
+		/// The genre most files of the artist have, spelled as in Genres when it is listed there;
+		/// null when none has a genre.
 		/// </summary>
 		public string GetMostUsedGenre(string artist)
 		{
-			return collectionFiles.Where(f => equals(f.ArtistToUse, (artist ?? string.Empty).Trim()) && !string.IsNullOrWhiteSpace(f.Genre))
-				.GroupBy(f => f.Genre.Trim(), StringComparer.OrdinalIgnoreCase)
-				.OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+			string a = (artist ?? string.Empty).Trim();
+			var files = collectionFiles.ToList();
+			var genre = groupByName(files.Where(f => equals(f.ArtistToUse, a)), f => f.Genre)
+				.OrderByDescending(g => g.Files.Count()).FirstOrDefault();
+			if (genre == null)
+				return null;
+			// the artist's own files may spell the genre differently than most of the music does
+			return getMostUsedSpelling(files.Where(f => f.IsMusic && equals(f.Genre, genre.Name)).Select(f => f.Genre)) ?? genre.Name;
 		}
 
 		public EntityVm GetVm(EntityBase entity)
@@ -149,6 +158,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the files whose names differ only in case or surrounding spaces; the groups come
+		/// in the order their names first occur. Files without a name are left out.
+		/// </summary>
+		private static IEnumerable<NameGroup> groupByName(IEnumerable<MediaFile> files, Func<MediaFile, string> getName)
+		{
+			return files.Where(f => !string.IsNullOrWhiteSpace(getName(f)))
+				.GroupBy(f => getName(f).Trim(), StringComparer.OrdinalIgnoreCase)
+				.Select(g => new NameGroup(getMostUsedSpelling(g.Select(getName)), g));
+		}
+
+		/// <summary>
+		/// The trimmed spelling that occurs most often among the names, the first one when several
+		/// occur equally often; null when there is no name.
+		/// </summary>
+		private static string getMostUsedSpelling(IEnumerable<string> names)
+		{
+			return names.Where(n => !string.IsNullOrWhiteSpace(n))
+				.GroupBy(n => n.Trim(), StringComparer.Ordinal)
+				.OrderByDescending(s => s.Count())
+				.Select(s => s.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Files that share a name, and the spelling to show for it.
+		/// </summary>
+		private class NameGroup
+		{
+			public NameGroup(string name, IGrouping<string, MediaFile> files)
+			{
+				Name = name;
+				Files = files;
+			}
+
+			public string Name { get; private set; }
+
+			public IGrouping<string, MediaFile> Files { get; private set; }
+		}
+
 		private static bool contains(string text, string part)
 		{
 			return !string.IsNullOrEmpty(text) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
